The pump maintenance wizard copes badly when the remote QSM or its status misbehaves. A malformed status document is logged only as a bare null-reference or cast error, with no hint of what was wrong. Exceptions from SetGPV, SetFlow, RunWashPlungersDiagnostic, MovePlunger and ResetPump escape the button and cancel handlers. A false return from SetGPV or the wash start is silent. Worst of all, if the second plunger move of a sequence fails, page 2 stays locked for good. Each failure should be logged with what was attempted, and the wizard should stay usable so the user can retry or leave.

Today OnProcessInstrumentStatus casts the status object straight to string. It then loads it as XML and reads pumpRoot["State"], pumpRoot["Function"] and pumpRoot["FunctionTextID"] with .InnerText. The comment above the try already admits that a missing element makes InnerText throw on a null node. The outer catch logs that exception and skips the rest of the update, which is the right recovery. The trouble is what ends up in the log. If the status lacks FunctionTextID, the trace shows only "Object reference not set to an instance of an object", with no element name and no status text. A wrong status type gives a plain InvalidCastException. A broken document gives an XmlException that carries a line and position but not the content that failed.

I want the same recovery with better diagnostics. I replace the hard cast with `as string` and throw an InvalidCastException that names the actual type. I wrap LoadXml so that an XmlException is rethrown with the status text attached and the original kept as the inner exception. I read the three elements into locals and, if any is null, throw an XmlException that names the first missing one and includes the status. All of these land in the existing catch, so the rest of the update is still skipped.

Here is one example. Suppose the status is `<PumpStatus><State>Idle</State><Function>None</Function></PumpStatus>`. Under the present lines the log holds a NullReferenceException. Under the new lines it holds "Pump status has no FunctionTextID element; status update skipped. Status: <PumpStatus>…". In both cases isOldRunning and the state flags are left untouched, because the throw still comes before `isOldRunning = isRunning`. When several elements are missing, only the first in State, Function, FunctionTextID order is named. That is enough to find the fault.

The more serious gap is the plunger move sequence. With both plungers selected, pumpHeadPage2MovePumpHeadsButton_Click queues the primary and then the accumulator move. It sends the primary move, sets movingPumpHeads, and calls ChangeMovePumpHeadsUIControls(false). That call turns off AllowNext, AllowBack and AllowCancel on page 2, disables both panels and disables the move button. When the status reports the stop, DequeueMovePrimary clears movingPrimaryPump, dequeues the accumulator entry and calls MovePlunger.

If that remote call throws, the exception rises into OnProcessInstrumentStatus's catch and is logged. But at that point movingPrimaryPump is already false, the queue is empty, and movingAccuPump was never set, because the accumulator never moved. No later stop report and no running-to-idle edge can reach ChangeMovePumpHeadsUIControls(true) again. Page 2 is left with Back, Next, Cancel and the move button all disabled, and the only way out is closing the window.

Take a concrete case: primary back and accumulator back are selected, and MovePlunger(QSM_PLUNGERS_ACCUMULATOR, QSM_PLUNGER_DIRECTION_BACK) throws. Under the present lines the result is a generic logged exception and a dead page. Under the new lines the log reads "MovePlunger(QSM_PLUNGERS_ACCUMULATOR, QSM_PLUNGER_DIRECTION_BACK) failed after the previous plunger stopped; the move sequence is abandoned." Page 2 gets Back, Cancel, both panels and the move button back. movedPumpHeads is still false, so Next stays blocked.

To do that I add one private method that abandons a move sequence. It logs an InvalidOperationException that wraps the cause, empties plungerPositions, and clears movingPrimaryPump, movingAccuPump and movingPumpHeads. It then re-enables page 2's controls one by one.

The obvious shortcut is ChangeMovePumpHeadsUIControls(true), but I reject it. It sets AllowNext to true unconditionally and puts up the "in position" status text, and both would be false after a failed move. Instead, the new method sets AllowNext from CanNavigateToNextWizardPage(pumpHeadPage2). That returns false unless an earlier sequence really finished. The method does not touch movedPumpHeads, so OnWizardCancelButtonClicked still resets the pump only after a completed sequence. It also leaves the status label at whatever ChangeMovePumpHeadsUIControls(false) put there. I do not want to invent a new resource key that the string tables may not have.

The first move in the click handler can fail too. Today that exception escapes a WinForms event handler, probably ending up in the application's unhandled-exception path. It also leaves the accumulator entry sitting in the queue. I wrap that MovePlunger call and route a failure through the same method, then return before movingPumpHeads is set or the page is locked. The page stays as the user left it, ready for another try. Because the queue is cleared, a stray stop report cannot send the stale accumulator move. Rebuilding the queue on the next click already happens, since the handler starts with plungerPositions.Clear().

Closing the GPV has two problems. A false return from SetGPV changes nothing on screen and leaves no trace, so I log it. An exception from SetGPV or SetFlow escapes the handler, so I catch it. There is also an ordering issue. If SetGPV succeeds and SetFlow then throws, closedGPVPosition is already true but the button and labels were never updated. A later navigation to page 1 would then let CanNavigateToNextWizardPage allow Next with the flow never zeroed. So on a SetFlow failure I set closedGPVPosition back to false and log, which keeps Next blocked. Pressing the button again simply repeats SetGPV, which is harmless. The step now counts as done only when both calls succeed, and the success path still enables Next (unless a wash started), disables the button and sets both labels as before.

The wash start button gets the same treatment. An exception from RunWashPlungersDiagnostic is caught and logged, and washPlungersStarted is forced to false. That matters because the assignment never happened, and the field must not keep a stale value that blocks the head-removal link. A false return is now logged rather than passing silently. In both cases the start button stays enabled. When the wash starts, the page shows Next without Cancel, exactly as now.

Cancel calls ResetPump when movedPumpHeads is set. A remote failure there probably escapes into the wizard's cancel handling, and the user gets no sign that the pump may not have returned to Standby. I wrap it and log a message saying exactly that, so the cancel itself still completes.

I keep the logging going through TraceLog.WriteException with framework exception types that carry the attempted call and its arguments. Enum values print by name, so the log shows the plunger and direction that were sent. The constructors already use this pattern by building and logging an exception, and it needs no new dependency. Failures that are only a false return get an exception object that is never thrown. That is acceptable for a trace entry. No remote protocol, status format or resource string changes.

A test should drive a transparent proxy whose second MovePlunger call throws. It should then feed a running head-maintenance status with the stopped text ID and the primary text ID. After that it should assert that movingPumpHeads is false, that pumpHeadPage2 has AllowBack and AllowCancel true and AllowNext false, and that the move button is enabled. A second case should invoke OnProcessInstrumentStatus with XML missing FunctionTextID and check that isRunning and isOldRunning are unchanged. A third should make SetFlow throw and confirm that closedGPVPosition ends up false and that page 1 does not allow Next.

@@ -217,7 +217,14 @@
             // any move sends nothing.
             if (movedPumpHeads)
             {
-                iRemoteQSM.ResetPump();	// send to Standby state
+                try
+                {
+                    iRemoteQSM.ResetPump();	// send to Standby state
+                }
+                catch (Exception ex)
+                {
+                    TraceLog.WriteException(new InvalidOperationException("ResetPump failed while cancelling pump maintenance; the pump may not have returned to Standby.", ex));
+                }
             }
         }
 
@@ -341,24 +348,44 @@
         //
         protected override void OnProcessInstrumentStatus(object statusObject)
         {
-            // A missing State, Function or FunctionTextID element makes InnerText throw on a null
-            // node. The catch below logs it, and the rest of that update is skipped.
+            // A status that is not a string, is not well-formed XML, or lacks the State, Function
+            // or FunctionTextID element is reported with an exception that names the problem and
+            // carries the status text. The catch below logs it, and the rest of that update is
+            // skipped.
             try
             {
                 if (statusObject != null)
                 {
                     // System state 
-                    string pumpXmlString = (string)statusObject;
-
-                    // The status object is expected to be the XML string from PumpStatusXml; a
-                    // different type would fail the cast and be logged.
+                    string pumpXmlString = statusObject as string;
+
+                    // The status object is expected to be the XML string from PumpStatusXml.
+                    if (pumpXmlString == null)
+                        throw new InvalidCastException(String.Format("Pump status has type {0}; expected the XML string from PumpStatusXml. Status update skipped.", statusObject.GetType().FullName));
+
                     XmlDocument pumpXmlDoc = new XmlDocument();
-                    pumpXmlDoc.LoadXml(pumpXmlString);
+                    try
+                    {
+                        pumpXmlDoc.LoadXml(pumpXmlString);
+                    }
+                    catch (XmlException xmlEx)
+                    {
+                        throw new XmlException("Pump status is not well-formed XML; status update skipped. Status: " + pumpXmlString, xmlEx);
+                    }
                     pumpRoot = pumpXmlDoc.DocumentElement;
 
-                    string systemState = pumpRoot["State"].InnerText;
-                    string function = pumpRoot["Function"].InnerText;
-                    string functionID = pumpRoot["FunctionTextID"].InnerText;
+                    XmlElement stateElement = pumpRoot["State"];
+                    XmlElement functionElement = pumpRoot["Function"];
+                    XmlElement functionIDElement = pumpRoot["FunctionTextID"];
+                    if (stateElement == null || functionElement == null || functionIDElement == null)
+                    {
+                        string missingElement = (stateElement == null) ? "State" : (functionElement == null) ? "Function" : "FunctionTextID";
+                        throw new XmlException(String.Format("Pump status has no {0} element; status update skipped. Status: {1}", missingElement, pumpXmlString));
+                    }
+
+                    string systemState = stateElement.InnerText;
+                    string function = functionElement.InnerText;
+                    string functionID = functionIDElement.InnerText;
 
                     // Saved before the flags are recomputed, so it holds the previous update's
                     // running state.
@@ -485,7 +512,14 @@
                 if (plungerPositions.Count != 0)
                 {
                     KeyValuePair<QSM_PLUNGERS, QSM_PLUNGER_DIRECTIONS> pumpHeadDirection = plungerPositions.Dequeue();
-                    iRemoteQSM.MovePlunger(pumpHeadDirection.Key, pumpHeadDirection.Value);
+                    try
+                    {
+                        iRemoteQSM.MovePlunger(pumpHeadDirection.Key, pumpHeadDirection.Value);
+                    }
+                    catch (Exception ex)
+                    {
+                        AbandonMoveSequence(String.Format("MovePlunger({0}, {1}) failed after the previous plunger stopped; the move sequence is abandoned.", pumpHeadDirection.Key, pumpHeadDirection.Value), ex);
+                    }
                 }
                 else
                 {
@@ -497,6 +531,29 @@
         }
 
         /// <summary>
+        /// Logs a failed plunger move and unlocks page 2 so the user can retry or leave. No stop
+        /// report can finish a sequence whose next move was never sent, so without this the page
+        /// would stay locked. movedPumpHeads is left as it is, so Next stays blocked unless an
+        /// earlier sequence really finished, and the status label is not changed.
+        /// </summary>
+        private void AbandonMoveSequence(string message, Exception cause)
+        {
+            TraceLog.WriteException(new InvalidOperationException(message, cause));
+
+            plungerPositions.Clear();
+            movingPrimaryPump = false;
+            movingAccuPump = false;
+            movingPumpHeads = false;
+
+            pumpHeadPage2.AllowBack = true;
+            pumpHeadPage2.AllowCancel = true;
+            pumpHeadPage2.AllowNext = this.CanNavigateToNextWizardPage(pumpHeadPage2);
+            primaryPanel.Enabled = true;
+            accumulatorPanel.Enabled = true;
+            pumpHeadPage2MovePumpHeadsButton.Enabled = true;
+        }
+
+        /// <summary>
         /// true means idle and false means moving. While false, page 2's navigation, plunger
         /// choices and move button are all locked, so nothing on the page can change while a move
         /// runs.
@@ -565,24 +622,46 @@
         {
             // All solvents are passed, in the method it checks to see which is in the
             // A position and uses that one to signal QSM_SET_GPV.
-            closedGPVPosition = iRemoteQSM.SetGPV(unchecked((QSM_SOLVENTS)(-1)));
-            // Nothing changes unless SetGPV reports success, so on failure the button stays
-            // enabled for another try.
-            if (closedGPVPosition)
-            {
-                // All five flow arguments are set to zero before the plungers are moved.
+            // Nothing changes unless SetGPV reports success and the flow is zeroed, so on any
+            // failure the reason is logged and the button stays enabled for another try.
+            try
+            {
+                closedGPVPosition = iRemoteQSM.SetGPV(unchecked((QSM_SOLVENTS)(-1)));
+            }
+            catch (Exception ex)
+            {
+                closedGPVPosition = false;
+                TraceLog.WriteException(new InvalidOperationException("SetGPV failed while closing the GPV for pump head removal.", ex));
+                return;
+            }
+            if (!closedGPVPosition)
+            {
+                TraceLog.WriteException(new InvalidOperationException("SetGPV reported failure while closing the GPV for pump head removal."));
+                return;
+            }
+
+            // All five flow arguments are set to zero before the plungers are moved. If that
+            // fails the GPV step does not count as done, so Next stays blocked.
+            try
+            {
                 iRemoteQSM.SetFlow(0.0f, 0.0f, 0.0f, 0.0f, 0.0f);
-
-                // A wash that has started keeps page 1's Next locked, matching
-                // CanNavigateToNextWizardPage.
-                if (!washPlungersStarted)
-                {
-                    pumpHeadPage1.AllowNext = true;
-                }
-                pumpHeadPage1CloseGPVPositionButton.Enabled = false;
-                pumpHeadPage1GPVStateLabel.Text = Resources.GetString("PumpMaintenance_GPVStateClosed");
-                pumpHeadPage1StatusLabel.Text = Resources.GetString("PumpMaintenance_StatusNext");
-            }
+            }
+            catch (Exception ex)
+            {
+                closedGPVPosition = false;
+                TraceLog.WriteException(new InvalidOperationException("SetFlow to zero failed after the GPV was closed; the GPV step must be repeated.", ex));
+                return;
+            }
+
+            // A wash that has started keeps page 1's Next locked, matching
+            // CanNavigateToNextWizardPage.
+            if (!washPlungersStarted)
+            {
+                pumpHeadPage1.AllowNext = true;
+            }
+            pumpHeadPage1CloseGPVPositionButton.Enabled = false;
+            pumpHeadPage1GPVStateLabel.Text = Resources.GetString("PumpMaintenance_GPVStateClosed");
+            pumpHeadPage1StatusLabel.Text = Resources.GetString("PumpMaintenance_StatusNext");
         }
 
 
@@ -615,7 +694,17 @@
             KeyValuePair<QSM_PLUNGERS, QSM_PLUNGER_DIRECTIONS> kvp = plungerPositions.Dequeue();
             // Only the first queued move is sent now; the one after it is sent by
             // DequeueMovePrimary when status reports the primary has stopped.
-            iRemoteQSM.MovePlunger(kvp.Key, kvp.Value);
+            try
+            {
+                iRemoteQSM.MovePlunger(kvp.Key, kvp.Value);
+            }
+            catch (Exception ex)
+            {
+                // Nothing is locked yet; the queue is emptied so a later stop report cannot send
+                // the remaining entry, and the page is left ready for another try.
+                AbandonMoveSequence(String.Format("MovePlunger({0}, {1}) failed; no plunger move was started.", kvp.Key, kvp.Value), ex);
+                return;
+            }
 
             //WARNING
             //Leave all UI controls disabled after this.
@@ -626,20 +715,32 @@
             ChangeMovePumpHeadsUIControls(false);
         }
         /// <summary>
-        /// The page only changes if the remote call reports that the wash started; on false, the
-        /// start button stays enabled.
+        /// The page only changes if the remote call reports that the wash started; on false or on
+        /// an exception the reason is logged and the start button stays enabled.
         /// </summary>
         private void washPlungersStartButton_Click(object sender, EventArgs e)
         {
-            washPlungersStarted = iRemoteQSM.RunWashPlungersDiagnostic();
-            if (washPlungersStarted)
-            {
-                // Cancel is hidden and Next is shown once a wash is running.
-                washPlungersPage.ShowCancel = false;
-                washPlungersPage.ShowNext = true;
-                washPlungersPage.AllowNext = true;
-                washPlungersStartButton.Enabled = false;
-            }
+            try
+            {
+                washPlungersStarted = iRemoteQSM.RunWashPlungersDiagnostic();
+            }
+            catch (Exception ex)
+            {
+                washPlungersStarted = false;
+                TraceLog.WriteException(new InvalidOperationException("RunWashPlungersDiagnostic failed; the plunger wash was not started.", ex));
+                return;
+            }
+            if (!washPlungersStarted)
+            {
+                TraceLog.WriteException(new InvalidOperationException("RunWashPlungersDiagnostic reported that the plunger wash did not start."));
+                return;
+            }
+
+            // Cancel is hidden and Next is shown once a wash is running.
+            washPlungersPage.ShowCancel = false;
+            washPlungersPage.ShowNext = true;
+            washPlungersPage.AllowNext = true;
+            washPlungersStartButton.Enabled = false;
         }
 
         /// <summary>
